A ball changes size in a single frame today: asking for the small or default size writes the new scale at once, so the ball pops when a power-up starts or ends. Callers should be able to give a duration in seconds when they set the ball size, and have the ball shrink or grow smoothly to it over that time. A new request made partway should carry on from the current size, and an immediate one should win over a resize in progress. Calls without a duration, and unknown size types, must behave as they do now.

SetBallSize takes a transform and a size type and assigns one of two fixed vectors to localScale. The default size is 1 on every axis and the small size is 0.75, so a ball loses or regains a quarter of its scale between one frame and the next. There is no way to ask for anything gentler. GameEffectsReceiverScript picks between these two sizes from a ball power-up flag, so this jump probably happens in the middle of play, where it is easy to notice.

A caller could animate localScale itself, but then it would need the two vectors, and those are private here. It would also have to cope with the next size request arriving while its own animation is running. The mapping from size type to scale lives in this class, so the transition belongs here too. I want an overload of SetBallSize with a duration, and the existing two-argument form passing zero to it, so there is only one place where a size type is turned into a vector.

A transition needs something that runs every frame, and the methods involved are static. The class already derives from MonoBehaviour, so it can sit on the ball as a component and hold the state of that ball's resize: start scale, end scale, elapsed time and duration. The alternative is a coroutine, but Unity stops coroutines when their game object is deactivated, which would leave a ball stuck between sizes if it were hidden partway. With plain fields advanced in Update, the resize simply waits and continues once the ball is active again.

Take a ball at scale 1 that is asked to become small. With the present code it is at 0.75 straight away, whatever the caller would prefer. With a duration of 0.5 it starts from 1, stands at 0.875 once 0.25 seconds have accumulated, and reaches 0.75 at 0.5 seconds. Vector3.Lerp clamps its factor, so a long last frame that pushes the elapsed time past the duration cannot overshoot the small size.

Interruptions are the part that needs care. If the same ball is told to return to the default size when it stands at 0.875, the new transition takes the current localScale as its start, so there is no jump back to 0.75 first; a further 0.25 seconds into a 0.5 second duration it is at 0.9375. The immediate form has the opposite need: it must cancel whatever is running, otherwise the next Update would overwrite the scale it has just set. Setting the stored duration to zero does that, because Update only acts while the elapsed time is below the duration.

The same condition keeps the component harmless when it is idle. Both numbers start at zero, so an instance that has never been asked to resize anything, including one that may already be attached to some object in a scene, never touches its transform. A size type that is neither of the two constants still matches no branch, so it changes nothing and does not disturb a resize in progress. A zero or negative duration counts as immediate, which also means Update never divides by zero.

For existing callers the two-argument signature stays, and with no transition running it only looks for the component and then assigns the same vector as before. It does not add a component. The visible side effect is limited to timed calls: the first one on a ball attaches a BallEffectScript to it, and later ones reuse that instance. Progress follows Time.deltaTime, so a resize slows down or pauses with the game's time scale, which suits something that happens during play.

Tests should pin down that the two-argument call gives 0.75 or 1 at once and leaves no component on a fresh ball. They should also check that a timed call ends at the requested size, that reversing partway starts from the current scale, that an immediate call during a transition still holds after several more frames, and that an unknown size type leaves the scale alone. I would also check that repeated timed calls leave only one component on the ball.

@@ -9,6 +9,19 @@
 	
 	static private Vector3 m_defaultBallSize 	= new Vector3(1f, 1f, 1f);
 	static private Vector3 m_smallBallSize 		= new Vector3(0.75f, 0.75f, 0.75f);
+	
+	private Vector3 m_resizeFrom;
+	private Vector3 m_resizeTo;
+	private float m_resizeTime 		= 0f;
+	private float m_resizeDuration 	= 0f;
+	
+	// Advances the size transition of this ball, if one is running
+	void Update() {
+		if(m_resizeTime < m_resizeDuration) {
+			m_resizeTime += Time.deltaTime;
+			transform.localScale = Vector3.Lerp(m_resizeFrom, m_resizeTo, m_resizeTime / m_resizeDuration);
+		}
+	}
 	
 	/// <summary>
 	/// Sets the ball theme.
@@ -64,15 +77,46 @@
 	}
 	
 	/// <summary>
-	/// Updates the size of the ball according to the ball type.
+	/// Updates the size of the ball at once according to the ball type.
 	/// </summary>
 	/// <param name="p_target">P_target.</param>
 	/// <param name="p_sizeType">P_size type.</param>
 	public static void SetBallSize(Transform p_target, int p_sizeType) {
+		SetBallSize(p_target, p_sizeType, 0f);
+	}
+	
+	/// <summary>
+	/// Changes the size of the ball smoothly according to the ball type.
+	/// </summary>
+	/// <param name="p_target">P_target.</param>
+	/// <param name="p_sizeType">P_size type.</param>
+	/// <param name="p_duration">P_duration in seconds, zero or less resizes at once.</param>
+	public static void SetBallSize(Transform p_target, int p_sizeType, float p_duration) {
 		if(p_sizeType == BALL_SIZE_DEFAULT) {
-			p_target.localScale = m_defaultBallSize;
+			ResizeBall(p_target, m_defaultBallSize, p_duration);
 		} else if(p_sizeType == BALL_SIZE_SMALL) {
-			p_target.localScale = m_smallBallSize;
+			ResizeBall(p_target, m_smallBallSize, p_duration);
 		}
 	}
+	
+	private static void ResizeBall(Transform p_target, Vector3 p_size, float p_duration) {
+		BallEffectScript resizer = p_target.GetComponent<BallEffectScript>();
+		
+		if(p_duration <= 0f) {
+			// Stop a running transition, it would override the new size
+			if(resizer != null) {
+				resizer.m_resizeDuration = 0f;
+			}
+			p_target.localScale = p_size;
+			return;
+		}
+		
+		if(resizer == null) {
+			resizer = p_target.gameObject.AddComponent<BallEffectScript>();
+		}
+		resizer.m_resizeFrom = p_target.localScale;
+		resizer.m_resizeTo = p_size;
+		resizer.m_resizeTime = 0f;
+		resizer.m_resizeDuration = p_duration;
+	}
 }
